The two enemy prefab builders, Enemy and Flyer, each set up the part of an enemy that can be hit on their own: two hidden sprite children named "2" and "3" and a simpleLife with its life and boom prefab. The copies already differ in layout and comments, and a new enemy kind, or any change to that shared setup, has to be made twice and kept in step by hand. The hittable body should be set up in one place, used by both builders. Every prefab the battle builds today must come out the same.

Enemy and Flyer build the battle's enemy prefabs. Each gives the object that takes hits two hidden sprite children named "2" and "3", then adds a simpleLife and sets OrgLife to the life argument and BoomFire_Pref to the boom prefab. In Enemy that object is the root. In Flyer it is the plan child, while the invisible root gets a bare simpleLife with default values. Enemy then goes on to set BoomAble and HeadShootFx, which Flyer does not.

So the same four steps are written twice, in different places within each method. In Enemy the children come right after the tag, well before simpleLife. In Flyer they come right before it. Only Enemy carries a comment explaining them. Nothing ties the two copies together, so a change to what a hittable body needs would have to be found and repeated in both.

I want one static helper next to the other prefab helpers. It takes the object, the life and the boom prefab. It creates the two hidden children, adds the simpleLife, sets OrgLife and BoomFire_Pref, and returns the component. Enemy calls it where it adds simpleLife today and keeps its own BoomAble and HeadShootFx lines on the returned component. Flyer calls it on plan in place of its five lines.

Flyer's root simpleLife stays outside the helper. It has no children "2" and "3" and no life or boom prefab, so routing it through the helper would change that prefab.

I also considered making the helper add only the simpleLife and leaving the children where they are. That keeps most of the duplication, and the two hidden sprites clearly belong with the life. The opposite choice is to call the helper in Enemy where the children are made today, right after the tag. That would add simpleLife before Rigidbody2D and the box collider, which changes the component order on the root. I would rather not risk that, because Start order can depend on it.

Calling the helper at the simpleLife spot does move Enemy's "2" and "3" children to after the Rigidbody2D and BoxCollider2D. They are plain sprite children with renderers disabled, so that should not matter. The property I do care about is kept: in both builders the children exist before simpleLife is added. simpleLife probably looks them up by name, maybe as early as its Awake, which still has to be checked, so they must come first. The helper creates them first for that reason.

Child order among siblings also stays the same. In Enemy, "2" and "3" still come before the wheel1 and wheel2 joints, which the non-week branch adds at the end. In Flyer they still follow child + "Down", which SinWave needs. Enemy's field assignments now run OrgLife and BoomFire_Pref before BoomAble and HeadShootFx. These are plain field sets with no side effects visible here.

Take Enemy("soljer1", "week", 100, 1.5f, 1, 2, boom, headShot). Today the root gets children "2" and "3" right after its tag, then a simpleLife with OrgLife 100, BoomAble false, BoomFire_Pref boom and HeadShootFx headShot. With the helper it gets the same two hidden children, created just before that simpleLife, and the same four values. Flyer("helicopter", "helicopterBody", 300, 2.5f, 0.5f, heliDie) gives plan the children helicopterBodyDown, "2" and "3" in that order, and a simpleLife with OrgLife 300 and BoomFire_Pref heliDie, both before and after the change. The root keeps its default simpleLife.

Callers are unaffected. RegisterAll and the private Battle method, which a test invokes through reflection with level 1, keep their signatures and their output. A test should run Battle(1) and check each enemy prefab on waves: the hittable object has disabled children "2" and "3", and simpleLife carries the expected OrgLife and BoomFire_Pref. BoomAble should be true only for the tank-tagged ones. The helicopter root should keep a simpleLife with no boom prefab.

@@ -332,22 +332,31 @@
 		return Prefab(go);
 	}
 
+	static simpleLife Mortal(GameObject go, float life, GameObject boomFire)
+	{
+		// The part of an enemy that takes hits carries two hidden sprite children named "2" and
+		// "3". They are made before its simpleLife, so they already exist when that component is
+		// added. Only the life and the boom prefab are set here; the rest is left to the caller.
+		Art("2", 0, 0, go, false);
+		Art("3", 0, 0, go, false);
+		simpleLife life2 = go.AddComponent<simpleLife>();
+		life2.OrgLife = life;
+		life2.BoomFire_Pref = boomFire;
+		return life2;
+	}
+
 	static GameObject Enemy(string name, string tag, float life, float speed, float w, float h, GameObject boomFire, GameObject headShot)
 	{
 		GameObject go = Art(name, 0, 0);
 		go.tag = tag;
-		// Each enemy carries two hidden sprite children named "2" and "3".
-		Art("2", 0, 0, go, false);
-		Art("3", 0, 0, go, false);
 		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
 		rb.gravityScale = 0;
 		// Tank-tagged enemies are kinematic and BoomAble; week ones are neither.
 		rb.isKinematic = tag == "tank";
 		Box<BoxCollider2D>(go, w, h);
-		simpleLife life2 = go.AddComponent<simpleLife>();
-		life2.OrgLife = life;
+		// The enemy's own body takes the hits: Mortal gives it the hidden "2" and "3" children.
+		simpleLife life2 = Mortal(go, life, boomFire);
 		life2.BoomAble = tag == "tank";
-		life2.BoomFire_Pref = boomFire;
 		life2.HeadShootFx = headShot;
 		go.AddComponent<Moving>().Movingspeed = speed;
 		if (tag == "week")
@@ -384,11 +393,7 @@
 		// zananaDown is a hidden sprite child of the plane named child + "Down", given to SinWave
 		// together with bobHeight.
 		wave.zananaDown = Art(child + "Down", 0, 0, plan, false).transform;
-		Art("2", 0, 0, plan, false);
-		Art("3", 0, 0, plan, false);
-		simpleLife life2 = plan.AddComponent<simpleLife>();
-		life2.OrgLife = life;
-		life2.BoomFire_Pref = boomFire;
+		Mortal(plan, life, boomFire);
 		return Prefab(go);
 	}
 
